The create menu's three containers (the top-level create command and its Km and Rf groups) each carry their own full copy of the check that decides whether they are enabled. The copies agree today, but nothing keeps them that way: a change to the selection limit or the running-command condition has to be made three times, and a missed one leaves a group enabled under a disabled menu, or the reverse. Please have that rule stated once and followed by all three. Menu contents, order, class names and enabled states must stay exactly as they are.

The enabling rule for the create menu is written out in full in CommandCreateProjectUnit, CommandCreateKmObject and CommandCreateRfObject. Each CanExecute casts the parameter to KmProjectManagerViewModel, refuses when the cast gives null, refuses while IsInCommand is true, refuses when SelectedItemsCount is above 1, and then looks for one child that can execute. The statements are the same in all three, down to the order of the checks.

The header comment already describes this as a single rule shared by three containers. The code doesn't express that: a maintainer has to compare three bodies to learn that they agree. The drift has begun in a small way, since the comment that ties the selection limit to its work item stands in the top-level container only. Someone who reads the Km or Rf body sees the same limit with no hint of why it exists.

The cause is the class hierarchy. CommandCreateProjectUnit derives from ThemedCommandItem, while the Km and Rf containers derive directly from the library's CommandItem. There is no class of this program between them that all three share, so the rule has no natural home and gets copied.

A common base class is the first idea, and I reject it. Moving the rule into ThemedCommandItem would force the Km and Rf groups to become themed items. They'd then have to implement UpdateImages, and the summary on the Km container says plainly that it has no icons and doesn't react to theme changes. ThemedCommandItem is also the base of many commands that aren't containers, such as CommandForceUpdate, and a submenu rule has no business there.

Two parallel base classes, one themed and one plain, would only cut three copies to two. What the containers really share is a list of entries and a question asked of that list. So I put the rule with the list: CreateSubmenuItems is an ObservableCollection of ICommandItem with one extra method, CanExecuteAny. Each container owns one and hands its CanExecute parameter over.

Deriving from ObservableCollection, instead of wrapping one, keeps the rest of each container untouched. The field keeps its name m_children, and whatever fills or exposes it probably relies only on Add and on enumeration, both of which the derived type inherits. Anything that watches the collection for changes still gets the same notifications, because the object is still an observable collection of the same element type.

A static helper that takes the view model and an enumerable would also remove the copies. I prefer the list type because the declaration of m_children then says what the field is, and a fourth group, if one ever appears, gets the rule by declaring the same kind of field. The type is internal and sealed, since it serves these containers and isn't meant as an extension point.

Inside the new type I separate the two halves of the rule. IsCreationAllowed holds the conditions on the project manager, namely IsInCommand and the selection limit, and CanExecuteAny does the cast, asks IsCreationAllowed and then walks the entries. The order of evaluation stays as it is: no entry is asked anything until the manager's own conditions pass. That matters because an entry's CanExecute may do real work, and it shouldn't start being called while a command is running.

Take a view model with IsInCommand false and SelectedItemsCount 2. Under the present lines each container passes the cast and the IsInCommand check, then returns false at the comparison with 1, without touching m_children. Under the new lines CanExecuteAny gets past the cast, IsCreationAllowed returns false at the same comparison, and the answer is false with no entry consulted.

Now take SelectedItemsCount 1, IsInCommand false, and a list whose first entry refuses and whose second accepts. The present loop skips the first and returns true at the second; the new loop does the same over the collection itself. With SelectedItemsCount 0 the limit doesn't apply either, so the entries decide, as they do now. A parameter that is null or of another type gives false at the cast in both versions.

One check goes away: the test of m_children against null. The field is private and gets its value at its declaration, and C# runs field initialisers before the base constructor, so even a virtual call made during base construction would find the list in place. I mark the field readonly in all three classes so that this holds by construction. One way it could break is an assignment to m_children outside a constructor, which the compiler would then reject. Null entries within the list are another matter, and the loop keeps skipping them.

For the rest of the program nothing moves. The group node view model and the project manager view model both create the top-level container with new CommandCreateProjectUnit(), and that constructor, its base class and its public members keep their shape. The Km and Rf containers likewise keep their names and their CommandItem base. The one new name in the namespace is internal; that it doesn't collide with an existing type still has to be checked by building the project.

The comments need attention too. The header should say where the rule lives, since it's the place a newcomer reads first. The remark about the work item moves next to the single selection check, where it covers all three containers, and the note about returning at the first child that can execute moves with the loop. The top-level and Rf containers get short summaries that point to the list type, and the Km summary gains the same pointer.

A test should pin the rule on the list and the delegation on each container. For the list: a foreign parameter, a running command, a selection of 2, an empty list, a list with a null entry before a willing one, and a list where every entry refuses. It's also worth asserting with a counting entry that nothing is asked when the manager's conditions fail, and that entries after the first willing one aren't asked. For the containers, it's enough to check that each gives false for a null parameter and for a selection of 2, since those answers don't depend on the real child commands.

@@ -5,6 +5,8 @@
  * CommandCreateKmObject and CommandCreateRfObject group the Km and Rf creation commands, mixing
  * shared singletons with new instances. Each of these three containers is enabled when no command
  * is running, at most one item is selected and at least one child reports CanExecute true.
+ * That rule is written once, in CreateSubmenuItems, the list type in which the containers keep
+ * their children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,58 @@
 
 namespace McKM.UI
 {
+	/// <summary>
+	/// Entries of one create submenu, in display order, together with the rule that decides
+	/// whether the submenu is enabled. CommandCreateProjectUnit, CommandCreateKmObject and
+	/// CommandCreateRfObject each own one such list and pass their CanExecute parameter to it.
+	/// </summary>
+	internal sealed class CreateSubmenuItems : ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem>
+	{
+		#region --- Enabling rule ---
+
+		/// <summary>
+		/// Tells whether the submenu is enabled for the given command parameter: the project
+		/// manager must allow creation now, and at least one entry must be able to execute.
+		/// </summary>
+		public bool CanExecuteAny(object parameter)
+		{
+			KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
+			if (vm == null)
+				return false;
+
+			if (!IsCreationAllowed(vm))
+				return false;
+
+			// Returns at the first child that can execute; null entries are skipped, and an empty
+			// list gives false.
+			foreach (var child in this)
+			{
+				if (child != null && child.CanExecute(parameter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Conditions on the project manager itself. They are checked before any entry is asked.
+		/// </summary>
+		private static bool IsCreationAllowed(KmProjectManagerViewModel vm)
+		{
+			if (vm.IsInCommand)
+				return false;
+
+			// По заданию MPY-2622
+			if (vm.SelectedItemsCount > 1)
+				return false;
+
+			return true;
+		}
+
+		#endregion
+	}
+
 	public abstract class ThemedCommandItem : Pelvira.Wpf.ViewModels.Commands.CommandItem
 	{
 		public abstract void UpdateImages();
@@ -36,11 +90,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Top-level create command. It is themed because it has an icon of its own; the rule that
+	/// enables it is in CreateSubmenuItems.
+	/// </summary>
 	public class CommandCreateProjectUnit : ThemedCommandItem
 	{
 		#region --- PrivateMemebers ---
 
-		private ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem> m_children = new ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem>();
+		private readonly CreateSubmenuItems m_children = new CreateSubmenuItems();
 
 		#endregion
 
@@ -70,30 +128,7 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-			if (vm == null)
-				return false;
-
-			if (vm.IsInCommand)
-				return false;
-
-			// По заданию MPY-2622
-			if (vm.SelectedItemsCount > 1)
-				return false;
-
-			if (m_children == null)
-				return false;
-
-			// Returns at the first child that can execute; null entries are skipped, and an empty
-			// list gives false.
-			foreach (var child in m_children)
-			{
-				if (child != null && child.CanExecute(parameter))
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_children.CanExecuteAny(parameter);
 		}
 
 		#endregion
@@ -106,12 +141,13 @@
 
 	/// <summary>
 	/// Not a themed item, so it has no icons of its own and does not react to theme changes.
+	/// The rule that enables it is in CreateSubmenuItems.
 	/// </summary>
 	public class CommandCreateKmObject : Pelvira.Wpf.ViewModels.Commands.CommandItem
 	{
 		#region --- PrivateMemebers ---
 
-		private ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem> m_children = new ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem>();
+		private readonly CreateSubmenuItems m_children = new CreateSubmenuItems();
 
 		#endregion
 
@@ -140,37 +176,21 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-			if (vm == null)
-				return false;
-
-			if (vm.IsInCommand)
-				return false;
-
-			if (vm.SelectedItemsCount > 1)
-				return false;
-
-			if (m_children == null)
-				return false;
-
-			foreach (var child in m_children)
-			{
-				if (child != null && child.CanExecute(parameter))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		#endregion
-	}
-
+			return m_children.CanExecuteAny(parameter);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Like the Km container, not a themed item. The rule that enables it is in
+	/// CreateSubmenuItems.
+	/// </summary>
 	public class CommandCreateRfObject : Pelvira.Wpf.ViewModels.Commands.CommandItem
 	{
 		#region --- PrivateMemebers ---
 
-		private ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem> m_children = new ObservableCollection<Pelvira.Wpf.ViewModels.Commands.ICommandItem>();
+		private readonly CreateSubmenuItems m_children = new CreateSubmenuItems();
 
 		#endregion
 
@@ -204,27 +224,7 @@
 		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
-			KmProjectManagerViewModel vm = parameter as KmProjectManagerViewModel;
-			if (vm == null)
-				return false;
-
-			if (vm.IsInCommand)
-				return false;
-
-			if (vm.SelectedItemsCount > 1)
-				return false;
-
-			if (m_children == null)
-				return false;
-
-			foreach (var child in m_children)
-			{
-				if (child != null && child.CanExecute(parameter))
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_children.CanExecuteAny(parameter);
 		}
 
 		#endregion
